The test helper that creates requests always stores the description "Despesa de " plus the typology name. A test that needs a request with its own description has to create it and then overwrite the description with raw SQL. The historic test does exactly that to tell request a apart from the other Dietes requests. That setup is indirect and says nothing about whether a description passed through AfegirSolicitud is stored. Callers should be able to give a description when creating a request, with today's default kept. Tests should pin down both the default and a given description.

NovaSolicitud builds a Solicitud for user 1, or for another user when one is passed. It takes the calendar id from DACalendari for the expense date and the typology id from the Tipologia helper. The description is hard-wired to "Despesa de " + tipologia. Every request made through the helper therefore carries a description derived from its typology, and no caller can choose one.

The cost of that shows in DAHistoric_CompteISumaDeLesTancades. The test creates a as a Dietes request and closes it with the others. It then runs a separate raw UPDATE that sets soldescripcio to 'Dinar' for a, because the expectation on GetSolicituds("Dietes") depends on a not having the default description. The description never passes through AfegirSolicitud. So the one place in these tests that cares about a non-default description bypasses the data access class entirely. Nothing in the file checks that a description handed to AfegirSolicitud reads back unchanged. The default one is never checked either.

The change I want is an optional trailing parameter on NovaSolicitud for the description. When it is null, the helper keeps the current text. When it is given, the helper stores it as it is. A trailing optional parameter, placed after usuari, keeps every existing call compiling with the same meaning. Other test files call the helper with four arguments, passing usuari 2 or 1 positionally. None of those calls name the new parameter, so all of them still get "Despesa de Dietes" or "Despesa de Viatges" exactly as today. New callers that want a description but not a different user use a named argument, descripcio: "...".

I considered a second helper, or an overload that takes a whole Solicitud. The helper exists to hide the calendar lookup, the typology creation and the arxiu flag, and an overload would repeat all of that. Another option is a small helper that wraps the raw UPDATE. That would keep the description out of AfegirSolicitud, which is the gap I am trying to close. Using the null-coalescing operator on the parameter is the smallest way to keep the default.

In the historic test, a becomes NovaSolicitud("Dietes", 10.5f, new DateTime(2026, 3, 2), descripcio: "Dinar"), and the raw UPDATE of soldescripcio goes away. The tancada UPDATE still runs afterwards and only touches solestat and soldatafi, so a ends up closed with description Dinar, as it does now. All the existing assertions in that test stay untouched. The counts and sums do not depend on the description: 2 and 14.5 for closed Dietes, 3 and 114.5 in the window, b from GetSolicituds("Dietes"). The comment that says a "gets a different description before the queries" has to say instead that a is created with it.

To pin the behaviour down I add a focused test. One request is made with the default and another with descripcio "Taxi" under Viatges. Under the current lines the first reads back SOLDESCRIPCIO "Despesa de Dietes", and the second cannot be made at all without SQL. Under the new lines the second reads back "Taxi". Its typology still resolves to "Viatges" through GetSolicitudsEditar and GetDescripcioTipologia, which shows the named argument does not disturb the other fields. I also authorize the Taxi request and check that the description is still "Taxi". The state changes should not touch the description, and that is cheap to assert because UpdateEstatSolicitudAutoritzar is already used the same way in this file.

The states test makes a sharper claim than it checks. Its comment says a full UpdateSolicitud "replaces the description", but it only asserts the final value "Tren". If the original description were already "Tren", or were never stored, the assertion would pass just the same. I add a check, right after the request is created, that its description is "Despesa de Dietes". The later assertion on "Tren" then really shows a replacement.

Edge cases: an empty string passed as the description is kept as an empty string, because only null falls back to the default. I do not assert on that, since whether the table accepts an empty description belongs to the database and not to the helper. Passing null explicitly behaves like omitting the argument. The user parameter stays in its position, so a call such as NovaSolicitud("Dietes", 1, date, 2) still creates a request for user 2 with the default description.

Nothing outside the test project changes. The helper's doc comment has to mention the new optional description and its default, so that it still describes what the method does. The ids in all tests stay as they are, because the same number of requests is created in the same order. In the historic test, a is still 1000, b 1001, c 1002, and the open Dietes request of 1000 is 1003.

@@ -44,16 +44,17 @@
         /// <summary>
         /// Builds a request for user 1 unless another user is given, using the calendar id of the
         /// expense date, arxiu set to N and empty extra strings, and returns the id that
-        /// AfegirSolicitud gives.
-        /// </summary>
-        public static int NovaSolicitud(string tipologia, float import, DateTime dataDespesa, int usuari = 1)
+        /// AfegirSolicitud gives. The description is "Despesa de " followed by the typology unless
+        /// another one is given, which is then stored as it is.
+        /// </summary>
+        public static int NovaSolicitud(string tipologia, float import, DateTime dataDespesa, int usuari = 1, string descripcio = null)
         {
             Solicitud sol = new Solicitud
             {
                 idCalendari = new DACalendari().GetIdCalendari(dataDespesa),
                 idUsuari = usuari,
                 idTipologia = Tipologia(tipologia),
-                descripcio = "Despesa de " + tipologia,
+                descripcio = descripcio ?? "Despesa de " + tipologia,
                 import = import,
                 dataDespesa = dataDespesa,
                 arxiu = "N"
@@ -85,6 +86,25 @@
         }
 
         /// <summary>
+        /// Without a description the helper stores "Despesa de " followed by the typology, and a
+        /// given description is stored as it is. The typology is unaffected, and authorizing the
+        /// request keeps its description.
+        /// </summary>
+        [Fact]
+        public void NovaSolicitud_DescripcioPerDefecteIDonada()
+        {
+            int perDefecte = NovaSolicitud("Dietes", 1, new DateTime(2026, 3, 2));
+            int donada = NovaSolicitud("Viatges", 2, new DateTime(2026, 3, 2), descripcio: "Taxi");
+
+            Assert.Equal("Despesa de Dietes", solicituds.GetSolicitudId(perDefecte).SOLDESCRIPCIO);
+            Assert.Equal("Taxi", solicituds.GetSolicitudId(donada).SOLDESCRIPCIO);
+            Assert.Equal("Viatges", new DATipologia().GetDescripcioTipologia(solicituds.GetSolicitudsEditar(donada).Single().IDTIPOLOGIA));
+
+            solicituds.UpdateEstatSolicitudAutoritzar(donada);
+            Assert.Equal("Taxi", solicituds.GetSolicitudId(donada).SOLDESCRIPCIO);
+        }
+
+        /// <summary>
         /// Walks one request through its states. An open request gives 0 from
         /// GetSolicitudIdNoOberta. Authorizing returns today's short date text followed by the id,
         /// such as the date then 1000, and lists the request as pending. UpdateEstatSolicitud then
@@ -94,6 +114,8 @@
         public void EstatsDeLaSolicitud_PendentAbonamentAnuladaIModificada()
         {
             int id = NovaSolicitud("Dietes", 10, new DateTime(2026, 3, 2));
+            // The default description is checked first, so the final "Tren" shows a replacement.
+            Assert.Equal("Despesa de Dietes", solicituds.GetSolicitudId(id).SOLDESCRIPCIO);
             Assert.Equal(0, solicituds.GetSolicitudIdNoOberta(id));
 
             Assert.Equal(DateTime.Now.ToShortDateString() + id, solicituds.UpdateEstatSolicitudAutoritzar(id));
@@ -185,14 +207,13 @@
         [Fact]
         public void DAHistoric_CompteISumaDeLesTancades()
         {
-            int a = NovaSolicitud("Dietes", 10.5f, new DateTime(2026, 3, 2));
+            // Request a is created with a different description, and GetSolicituds("Dietes") is
+            // then expected to return b.
+            int a = NovaSolicitud("Dietes", 10.5f, new DateTime(2026, 3, 2), descripcio: "Dinar");
             int b = NovaSolicitud("Dietes", 4, new DateTime(2026, 3, 3));
             int c = NovaSolicitud("Viatges", 100, new DateTime(2026, 3, 3));
             NovaSolicitud("Dietes", 1000, new DateTime(2026, 3, 3));
             BaseDades.Valor("UPDATE dbsolicitud SET solestat = 'Tancada', soldatafi = date '2026-05-01' WHERE idsolicitud IN (" + a + "," + b + "," + c + ")");
-            // Request a gets a different description before the queries, and
-            // GetSolicituds("Dietes") is then expected to return b.
-            BaseDades.Valor("UPDATE dbsolicitud SET soldescripcio = 'Dinar' WHERE idsolicitud = " + a);
             DAHistoric historic = new DAHistoric();
             // With an empty typology, the window from yesterday to 31 May 2026 counts all three
             // closed requests, 10.5 + 4 + 100 = 114.5. Ending the window on 30 April leaves no
